An acceptance notice can be exported with requisites absent or blank, and nothing in the data model reveals this. The user only finds out by reading the XML.

Let calling code ask a notice which elements it still lacks. The answer should be a list of element paths in document order, such as Sender/Entity/Kpp, and empty when the notice is complete. Whitespace-only values count as missing. A middle name is optional, and a KPP is not expected beside a 12-digit INN, because entrepreneurs have none.

The exported XML must stay exactly as it is, and incomplete notices must still be accepted.

The classes here are plain carriers: each constructor copies its arguments into properties and does nothing else. The header says the notice goes through XmlSerializer into the bytes that are displayed, printed and exported. A value that was never filled therefore travels the whole way without a word. For a null string XmlSerializer leaves the element out, and for an empty string it writes an empty element. Either way the result is well-formed XML and an incomplete notice.

The values come from records that people maintain. The view model builds the parties from things like the contracting party's organization name and KPP and the company's full name and main KPP, and such fields are probably blank now and then. What is missing is a way to ask the notice, before it is exported, what it still lacks. The model is the right place for that question, because it alone holds all the values together and knows which elements make up a notice.

I considered throwing from the constructors and decided against it. Callers may build an incomplete notice today and that has to keep working; besides, an exception would name one gap at a time, whereas a user correcting a company card wants all of them at once. A plain yes-or-no answer has the same weakness. So GetMissingElements returns a list of paths, and the caller decides whether to warn, block or ignore. Nothing calls it yet, and using it in the view model is a separate decision.

The paths are made of the element names joined with slashes, because those names already identify a value in the exported document and are unambiguous: both parties have an Entity with a Kpp, so the bare name would not tell the user which side to fix. The cost is that the names are repeated as string literals, so a renamed property has to be renamed there too. I say so in the comment on the method. The nameof operator would avoid this, but I do not know which compiler version the project is held to, so literals are the safer choice.

The export must not move. XmlSerializer writes public read-write properties and public fields, and it ignores methods and private constants. Everything I add is a method or a private constant, so no element appears, disappears or changes place. Had I offered the list as a public property of a collection type, the serializer could have picked it up even without a setter, which is a good reason to make it a method.

Each class reports on its own values and prefixes them with the path it is given. A whole missing part needs a decision: if Sender is null, should the answer be Sender or each value under it? I go for the individual values, because those are what somebody has to fill in, and a null part is then treated just like a part with nothing in it. Substituting an empty instance on the spot gives that without a second branch, and the instance is thrown away, so the notice itself is not altered by being asked.

Two values need rules of their own. Middlename is legitimately absent for some people, so it is never listed. Kpp depends on who the party is: an organization has a 10-digit INN and a KPP, while an entrepreneur has a 12-digit INN and no KPP. Entity does not hold the INN, as it sits on PartyEDO and Sender, so each of them passes its own down. I trim it before measuring, since a stray space should not turn an entrepreneur into an organization. With no INN at all the kind of party is unknown, and I list both values rather than hide a possible gap. I check length only; whether the digits are right is a different question.

Take a notice that is complete except that the sender's Kpp is an empty string, with InnSender 7701234567. Today it is exported with an empty Kpp element and the model offers no hint. With the new method the list holds exactly one path, Sender/Entity/Kpp. Change InnSender to 770123456789 and leave the rest alone, and the list is empty, because that INN has 12 characters.

At the other extreme is a notice with nothing set. Each party contributes Name, Kpp, Lastname, Firstname, its identifier and its INN, which is six paths, and NameFile, DateFile and TimeFile add three, so the list has fifteen. It starts with PartyEDO/Entity/Name and ends with Sender/InnSender, and the three file values stand between the two parties, following the order in which the properties are serialized.

Tests should pin down those cases: the full list and its order for an empty notice, the single path for a blank Kpp beside a 10-digit INN, and the empty list beside a 12-digit one. A value made only of spaces should be listed, a null Middlename should not, and a null Person should yield its Lastname and Firstname paths. One more test is worth having: serialize a notice before and after asking for the list and compare the bytes, which confirms that the question leaves the notice untouched.

@@ -4,6 +4,7 @@
  * with XmlSerializer into the bytes it displays, prints and exports.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LANBEREL.Edo.Module.Views
 {
@@ -34,6 +35,26 @@
             this.TimeFile = timeFile;
             this.Sender = sender;
         }
+        /// <summary>
+        /// Lists, in element order, the paths of the elements that are absent or blank, such as
+        /// "Sender/Entity/Kpp". The list is empty when the notice is complete.
+        /// The paths repeat the property names, so a renamed property must be renamed there too.
+        /// </summary>
+        public IList<String> GetMissingElements()
+        {
+            var missing = new List<String>();
+            (this.PartyEDO ?? new PartyEDO()).AddMissingElements(missing, "PartyEDO/");
+            AddIfBlank(missing, "NameFile", this.NameFile);
+            AddIfBlank(missing, "DateFile", this.DateFile);
+            AddIfBlank(missing, "TimeFile", this.TimeFile);
+            (this.Sender ?? new Sender()).AddMissingElements(missing, "Sender/");
+            return missing;
+        }
+        internal static void AddIfBlank(ICollection<String> missing, String path, String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                missing.Add(path);
+        }
     }
     public class PartyEDO
     {
@@ -52,6 +73,13 @@
             this.Person = person;
             this.InnPartyEDO = innPartyEDO;
         }
+        internal void AddMissingElements(ICollection<String> missing, String path)
+        {
+            (this.Entity ?? new Entity()).AddMissingElements(missing, path + "Entity/", this.InnPartyEDO);
+            (this.Person ?? new Person()).AddMissingElements(missing, path + "Person/");
+            NoteConfirmOfDocument.AddIfBlank(missing, path + "IdentifierPartyEDO", this.IdentifierPartyEDO);
+            NoteConfirmOfDocument.AddIfBlank(missing, path + "InnPartyEDO", this.InnPartyEDO);
+        }
     }
     public class Sender
     {
@@ -67,6 +95,13 @@
             this.Person = person;
             this.InnSender = innSender;
         }
+        internal void AddMissingElements(ICollection<String> missing, String path)
+        {
+            (this.Entity ?? new Entity()).AddMissingElements(missing, path + "Entity/", this.InnSender);
+            (this.Person ?? new Person()).AddMissingElements(missing, path + "Person/");
+            NoteConfirmOfDocument.AddIfBlank(missing, path + "IdentifierSender", this.IdentifierSender);
+            NoteConfirmOfDocument.AddIfBlank(missing, path + "InnSender", this.InnSender);
+        }
     }
     public class Entity
     {
@@ -77,6 +112,17 @@
         {
             this.Name = name;
             this.Kpp = kpp;
+        }
+        private const int EntrepreneurInnLength = 12;
+        /// <summary>
+        /// An entrepreneur has a 12-digit INN and no KPP, so a blank Kpp is listed only when the
+        /// party's INN is of another length or absent.
+        /// </summary>
+        internal void AddMissingElements(ICollection<String> missing, String path, String inn)
+        {
+            NoteConfirmOfDocument.AddIfBlank(missing, path + "Name", this.Name);
+            if (inn == null || inn.Trim().Length != EntrepreneurInnLength)
+                NoteConfirmOfDocument.AddIfBlank(missing, path + "Kpp", this.Kpp);
         }
     }
     public class Person
@@ -91,5 +137,13 @@
             this.Firstname = firstname;
             this.Middlename = middlename;
         }
+        /// <summary>
+        /// Not everyone has a middle name, so a blank Middlename is not listed.
+        /// </summary>
+        internal void AddMissingElements(ICollection<String> missing, String path)
+        {
+            NoteConfirmOfDocument.AddIfBlank(missing, path + "Lastname", this.Lastname);
+            NoteConfirmOfDocument.AddIfBlank(missing, path + "Firstname", this.Firstname);
+        }
     }
 }
